The cleanup of old backups treats every subfolder of the archive path as a backup. It counts them all against the allowed number and recursively deletes the oldest by creation time. A folder someone keeps there for another reason can therefore be deleted. It also takes up a backup slot. Creation time is also an unreliable age once folders are copied or restored. Cleanup should only consider the dated folders the program creates itself, and should leave everything else alone. Age should come from the date and running number in the folder name.

The backup cleanup method takes every subdirectory that `GetDirectories()` returns for the archive path. The comment above it says as much: every subdirectory is counted, not only the dated ones. It compares that count with `maxDirCount`. When there are too many, it bubble-sorts the whole array by `CreationTimeUtc` and calls `Directory.Delete(dir, true)` on the first `saveDirCount - maxDirCount` entries. Nothing checks that a folder is actually a backup before it is deleted recursively.

That is the real weakness. The folder-creating method in the same class produces a very specific naming scheme: `yyyyMMdd` for the first run of a day, then `yyyyMMdd_1`, `yyyyMMdd_2` and so on. Everything else under the archive path is foreign to the program. Examples are a folder created by hand, a log directory, or a leftover from another tool. Today such a folder is counted as a backup, which pushes real backups out early. If it happens to be the oldest by creation time, it is the first thing wiped, with all its contents.

Take a concrete case: `20240301`, `20240302`, `20240302_1` and `Dokumentumok` under the archive path, with `maxDirCount` = 3. Today the count is 4, which is greater than 3, so one folder is deleted. If `Dokumentumok` was there before the first backup, it has the earliest creation time and is removed recursively. Under the new behaviour, only the three dated folders count. 3 is not greater than 3, so nothing is deleted, and `Dokumentumok` is logged as skipped.

The second problem is ordering by creation time. Creation time describes when the file system entry appeared, not when the backup was taken. A folder that was copied to another disk or restored from elsewhere gets a fresh creation time. It would then be treated as the newest, even if its name says it is months old. The folder name already encodes the backup day and a running number. That number increases within the day because the creating method only moves to the next suffix while the earlier names exist. Sorting by the parsed date and then by the number gives the order the program itself intended. Take `20240302_9` and `20240302_10` after a restore that reset their creation times. Today they are ordered by whatever times the copy produced. With the name-based order, `_9` comes before `_10` numerically. A plain string sort would put `_10` first.

I considered simply filtering by a wildcard pattern such as `GetDirectories("2*")`. That would still accept names like `2023-backup` and reject nothing meaningful. Validating the name properly is the only way to be sure. So I want one parser that accepts exactly the shapes the creator produces. It takes an eight-character date part that `DateTime.TryParseExact` accepts with the `yyyyMMdd` format. Optionally an underscore follows, then a positive decimal number with no sign, whitespace or leading zero. `_0` and `_01` are never produced, since the counter starts suffixing at 1. Rejecting them keeps every (date, number) pair unique, so the comparison needs no tie-break. A name like `20241399` fails the date parse, and `20240101_x` or `20240101_` fail the number check.

To keep the writer and the reader of these names from drifting apart, the format string and the suffix building move into small private helpers. `createDirectoryForArchive` then uses them. Its output must stay byte-for-byte identical: `DateTime.Now.ToString` with the same format, and the suffix appended only for non-zero counters. This holds because the counter is 0 only before the first collision, and the loop then assigns `date + "_" + num` exactly as before. Parsing uses the invariant culture with `NumberStyles.None`. For the Gregorian digits this format produces, that matches what the creator writes.

The parsed entries need to carry the `DirectoryInfo`, the date and the number together through the sort. The project already relies on tuple syntax in the bubble sort's swap. Still, a tiny private nested class is the plainest choice and makes no assumption about the tuple runtime type. A static class may hold a nested type, and it stays private, so nothing outside the class can depend on it. The list becomes a `List<T>`, which needs `System.Collections.Generic`. The number styles and culture need `System.Globalization`. `System.Linq` is already imported, so the digit check can use `All`.

Replacing the hand-written bubble sort with `List.Sort` and a comparison is part of the same change. The bubble sort was written against an array of `DirectoryInfo` and compared creation times. Rather than adapt its swaps to a different element and key, a two-level comparison (date first, then number) states the ordering directly. The comment above it has to change from "sorting by creation time" to sorting by the date and number in the name. The short comment before the delete loop refers to "the loop above", which no longer exists, so it gets reworded too.

The visible behaviour of the method otherwise stays. The section header log line is still written first. The branch condition is still `saveDirCount > maxDirCount`, and the INFO messages for both branches keep their texts. `saveDirCount` now means the number of dated folders, which is what "Jelenlegi mentések száma" was always supposed to say. The delete loop still runs `saveDirCount - maxDirCount` times over the oldest entries and calls `Directory.Delete(dir, true)` with the full path. A deletion failure still propagates as before; I am not changing error handling here. A negative `maxDirCount` would still run past the end of the list, exactly as it ran past the array before. That is a separate concern.

The one new log line reports each skipped folder after the section header. It tells the operator why a folder that looks like clutter was not touched, and why the reported backup count may be lower than the number of subfolders. The summary comment of the method is in Hungarian, so its replacement stays in Hungarian. It should describe the dated names, the name-based order, and the fact that other folders are neither counted nor deleted. The old inline comment about every subdirectory being counted becomes false and is replaced.

Edge cases worth thinking through: an archive path with no dated folders at all gives a count of 0 and falls into the "no deletion needed" branch. A folder named `20240230` is not a valid date, so it is skipped rather than guessed at. Mixed valid and invalid suffixes on the same day sort among themselves only when valid. Hidden or system subfolders are treated like any other non-matching name and left alone. The parser also guards against an empty name, although the file system never hands one back.

A test should pin down several things. The parser should accept `20240302`, `20240302_1` and `20240302_10`, and reject `20240302_0`, `20240302_01`, `20240302_`, `20241399`, `2024030` and `Dokumentumok`. The cleanup run above with `maxDirCount` = 3 should delete nothing. The same folders with `maxDirCount` = 1 should delete `20240301` and `20240302` and keep `20240302_1` and `Dokumentumok`. Ordering must follow names even when creation times are deliberately reversed. `createDirectoryForArchive` should still produce `yyyyMMdd` on a fresh path and `yyyyMMdd_1` on the second call the same day.

The download helper used by the installer is untouched, so that call keeps compiling and behaving as it does today.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -17,12 +19,12 @@
         public static string createDirectoryForArchive(string path)
         {
             int num = 0;
-            string date = DateTime.Now.ToString("yyyyMMdd");
-            string fullPath = date;
+            string date = DateTime.Now.ToString(archiveDateFormat);
+            string fullPath = buildArchiveDirName(date, num);
             while (Directory.Exists(System.IO.Path.Combine(path, fullPath)))
             {
                 num++;
-                fullPath = date + "_" + num;
+                fullPath = buildArchiveDirName(date, num);
             }
             try
             {
@@ -37,6 +39,78 @@
         }
 
         /// <summary>
+        /// A dátumos mentési mappák nevének dátumrésze.
+        /// </summary>
+        private const string archiveDateFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// Egy mentési mappa adatai a karbantartáshoz: maga a mappa, a nevéből kiolvasott dátum és sorszám.
+        /// </summary>
+        private class ArchiveDirEntry
+        {
+            public DirectoryInfo Dir;
+            public DateTime Date;
+            public int Num;
+        }
+
+        /// <summary>
+        /// Builds the archive folder name from the date part and the running number of the day.
+        /// Number 0 gives the bare date, any other number gives date_number.
+        /// </summary>
+        private static string buildArchiveDirName(string date, int num)
+        {
+            if (num == 0)
+            {
+                return date;
+            }
+            return date + "_" + num;
+        }
+
+        /// <summary>
+        /// Accepts exactly the names createDirectoryForArchive produces: yyyyMMdd, or yyyyMMdd_N
+        /// with N a positive number without sign or leading zero. On success date holds the day
+        /// and num the running number (0 for the bare date).
+        /// </summary>
+        private static bool tryParseArchiveDirName(string name, out DateTime date, out int num)
+        {
+            date = DateTime.MinValue;
+            num = 0;
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            string datePart = name;
+            int separator = name.IndexOf('_');
+            if (separator >= 0)
+            {
+                datePart = name.Substring(0, separator);
+                string numPart = name.Substring(separator + 1);
+                if (numPart.Length == 0 || numPart[0] == '0' || !numPart.All(char.IsDigit))
+                {
+                    return false;
+                }
+                if (!int.TryParse(numPart, NumberStyles.None, CultureInfo.InvariantCulture, out num) || num < 1)
+                {
+                    num = 0;
+                    return false;
+                }
+            }
+
+            if (datePart.Length != archiveDateFormat.Length)
+            {
+                num = 0;
+                return false;
+            }
+            if (!DateTime.TryParseExact(datePart, archiveDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                num = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Sums every file under path recursively and scales by 1024 up to TB, with two decimals in
         /// the current culture. For example, 1,572,864 bytes gives 1.50 MB.
         /// </summary>
@@ -57,44 +131,60 @@
             return $"{total:0.00} {strings[index]}";
         }
         /// <summary>
-        /// A megadott archiválási mappa alatti mappákat létrehozási idő szerint rendezi,
-        /// és a legrégebbieket törli, hogy legfeljebb maxDirCount mappa maradjon.
+        /// A megadott archiválási mappa alatti dátumos mentési mappákat (yyyyMMdd, yyyyMMdd_1, _2 ...)
+        /// a nevükben lévő dátum, azon belül a sorszám szerint rendezi, és a legrégebbieket törli,
+        /// hogy legfeljebb maxDirCount mentési mappa maradjon. Más nevű mappákat nem számol és nem töröl.
         /// </summary>
         /// <param name="path">Maga az archiválási mappa útvonala</param>
         /// <param name="maxDirCount">A maximális dátumos mappák száma amit pedig meg akarunk hagyni, a többit törölni fogja csak időrend szerint.</param>
         public static void deleteOldSaveDirs(string path, int maxDirCount)
         {
 
-            // Every subdirectory is counted, not only the dated ones.
+            // Only folders named like createDirectoryForArchive names them count as saves;
+            // every other subdirectory is left untouched.
             DirectoryInfo saveDirsQuery = new DirectoryInfo(path);
 
-            DirectoryInfo[] saveDirs = saveDirsQuery.GetDirectories();
-            var saveDirCount = saveDirs.Length;
+            List<ArchiveDirEntry> saveDirs = new List<ArchiveDirEntry>();
+            List<string> skippedDirs = new List<string>();
+            foreach (DirectoryInfo dir in saveDirsQuery.GetDirectories())
+            {
+                DateTime dirDate;
+                int dirNum;
+                if (tryParseArchiveDirName(dir.Name, out dirDate, out dirNum))
+                {
+                    saveDirs.Add(new ArchiveDirEntry { Dir = dir, Date = dirDate, Num = dirNum });
+                }
+                else
+                {
+                    skippedDirs.Add(dir.FullName);
+                }
+            }
+            var saveDirCount = saveDirs.Count;
             TeldevikLogger.writeLog(LogEnum.INFO, "--------------------- Mentések karbantartása ---------------------");
+            foreach (string skipped in skippedDirs)
+            {
+                TeldevikLogger.writeLog(LogEnum.INFO, "Nem dátumos mentési mappa, a karbantartás kihagyja: " + skipped);
+            }
             if (saveDirCount > maxDirCount)
             {
 
                 TeldevikLogger.writeLog(LogEnum.INFO, "A mentési útvonalon " + path + " több mentés található. \r\n Megengedett mentések száma: " + maxDirCount + "  Jelenlegi mentések száma: " + saveDirCount);
 
-                bool loop = true;
-                //Rendezés létrehozási idő szerint, a legrégebbi kerül előre
-                for (int i = saveDirs.Length - 1; i >= 0 & loop == true; i--)
-                {
-                    loop = false;
-                    for (int j = 0; j < i; j++)
-                    {
-                        if (saveDirs[j].CreationTimeUtc > saveDirs[j + 1].CreationTimeUtc)
-                        {
-                            (saveDirs[j + 1], saveDirs[j]) = (saveDirs[j], saveDirs[j + 1]);
-                            loop = true;
-                        }
-                    }
-                }
-
-                //Torles a fenti loop alapjan
+                //Rendezés a mappanévben lévő dátum, azon belül a sorszám szerint, a legrégebbi kerül előre
+                saveDirs.Sort((a, b) =>
+                {
+                    int byDate = a.Date.CompareTo(b.Date);
+                    if (byDate != 0)
+                    {
+                        return byDate;
+                    }
+                    return a.Num.CompareTo(b.Num);
+                });
+
+                //Torles a fenti rendezes alapjan
                 for (int k = 0; k < saveDirCount - maxDirCount; k++)
                 {
-                    string dir = saveDirs[k].FullName;
+                    string dir = saveDirs[k].Dir.FullName;
 
                     TeldevikLogger.writeLog(LogEnum.INFO, "A következő mappa törlése: " + dir);
                     Directory.Delete(dir, true);
